Tag documents can only be removed one name at a time. Clearing out several means a separate call for each, so the tag document lock is released and taken again between names, other work can slip in halfway, and the document list may be read anew for every name. A name that matches nothing is also skipped without a word. Callers should be able to remove a whole set of tag documents by name in one uninterrupted step, judged against one state of the list, and get back the names for which no document was found. Removing a single document must behave as it does now.

RemoveTagDocument takes one name, enters the lock on Program._tagDocLocker, asks GetTagDocument for the document, and if there is one drops its save managers and deletes the file at doc.Path. It returns nothing, so a name that finds no document ends exactly like a successful removal. GetTagDocument in turn goes through TagDocs each time, and the header comment says that list is loaded on first access and reloaded once it is considered too old.

For one document that is fine. For a set, a caller has to loop, and the loop has two weak points. The lock is free between iterations, so another thread that wants it can run when only half the set is gone. Each iteration also consults TagDocs again, so the names may be judged against different readings of the list, and each reading may cost another trip to the editor. Neither can be cured properly from outside, because the list access is buried inside the lookup.

So I want a batch removal next to the single one. It holds the lock for the entire set, reads TagDocs once after entering the lock, and checks every name against that reading. It returns the names for which no document could be opened, spelled as the caller gave them and in the order given. I prefer that to a count or a boolean, because a caller with ten names needs to know which one was wrong, and an empty list is an easy sign that everything matched.

The obvious shortcut is a loop over RemoveTagDocument inside an outer lock. The lock is re-entrant for the same thread, so that would work, but it would still go through TagDocs for every name and still say nothing about misses. Instead I split the lookup so that it takes the list as an argument. GetTagDocument keeps its signature and passes TagDocs, so it does the same Contains test on the upper-cased name and the same CreateDocument call on the name as given. The deletion steps move into a small private method that both removals share, which keeps the rule that save managers go before the file in a single place.

Using one reading of the list brings in a case the loop does not have: repeated names. After a file is deleted, its name is still in the reading I hold, so a second mention would try to open a document whose file is gone. I therefore remember the upper-cased names already handled and skip repeats. Upper-casing is the right key because the lookup itself compares that way. A repeat is not reported as missing, since its first mention already settled the outcome.

Take a list holding A.TAG and C.TAG and the names a.tag, b.tag and A.TAG. Today that is three calls and three entries into the lock; a.tag is deleted, b.tag silently does nothing, and the third call looks A.TAG up in a list loaded anew, because the stored update timestamp is never advanced and so every access to TagDocs reloads. With the batch removal the lock is entered once, a.tag is deleted, A.TAG is skipped as a repeat, and the result is a list with the single entry b.tag. C.TAG is untouched. An empty set gives an empty result.

If a deletion throws partway, the exception reaches the caller, the lock is released, and documents already deleted stay deleted. That is what a loop over the single removal gives as well, and undoing file deletions is beyond this change. A null name fails on ToUpper, just as it does in the single lookup.

Tests should pin down the mixed example above, including the spelling and order of the returned names, and check that a repeat in another casing causes one deletion. They should also confirm that RemoveTagDocument still deletes a known name and quietly ignores an unknown one. One thing still has to be checked: GetAllDocuments probably hands out a fresh list on each call, which is what keeps my single reading stable while other threads use TagDocs.

@@ -2,7 +2,8 @@
  * Keeps a static cache of tag document names read from a shared editor, then uses it to open or
  * delete a tag document by file name. The list is loaded on first access and reloaded whenever the
  * time since the stored update timestamp exceeds five minutes. Removal runs under the program's
- * tag document lock.
+ * tag document lock. A batch removal holds that lock once for all names, looks them up in one
+ * reading of the list and returns the names it found no document for.
  */
 using ConfigSuite.RuntimeConfiguration;
 
@@ -59,14 +60,56 @@
 
         public static TDocument GetTagDocument(string TagFile)
         {
-            // The name is upper-cased before the lookup, so a match depends on the cached list
+            return OpenTagDocument(TagDocs, TagFile);
+        }
+
+        private static TDocument OpenTagDocument(IList<string> tagDocs, string tagFile)
+        {
+            // The name is upper-cased before the lookup, so a match depends on the given list
             // holding upper-case names; the document itself is created from the name as given.
-            if (TagDocs.Contains(TagFile.ToUpper()))
+            if (tagDocs.Contains(tagFile.ToUpper()))
             {
-                return _editor.CreateDocument(TagFile) as TDocument;
+                return _editor.CreateDocument(tagFile) as TDocument;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes several tag documents under one hold of the tag document lock.
+        /// A name given more than once, in any casing, is handled once.
+        /// </summary>
+        /// <returns>The names no document could be opened for, as given and in the order given.</returns>
+        public static IList<string> RemoveTagDocuments(IEnumerable<string> tagFiles)
+        {
+            List<string> notFound = new List<string>();
+            HashSet<string> handled = new HashSet<string>();
+
+            lock (Program._tagDocLocker)
+            {
+                // One reading of the list serves all names, so it still holds the deleted ones.
+                IList<string> tagDocs = TagDocs;
+                foreach (string tagFile in tagFiles)
+                {
+                    if (!handled.Add(tagFile.ToUpper()))
+                        continue;
+
+                    TDocument doc = OpenTagDocument(tagDocs, tagFile);
+                    if (doc == null)
+                        notFound.Add(tagFile);
+                    else
+                        DeleteTagDocument(doc);
+                }
+            }
+
+            return notFound;
+        }
+
+        private static void DeleteTagDocument(TDocument doc)
+        {
+            // Save managers for the path are removed before the file is deleted.
+            Kernel.Tag.TagManager.RemoveManagersToSave(doc.Path);
+            System.IO.File.Delete(doc.Path);
         }
 
         public static void RemoveTagDocument(string tagFile)
@@ -76,9 +119,7 @@
                 TDocument doc = GetTagDocument(tagFile);
                 if (doc != null)
                 {
-                    // Save managers for the path are removed before the file is deleted.
-                    Kernel.Tag.TagManager.RemoveManagersToSave(doc.Path);
-                    System.IO.File.Delete(doc.Path);
+                    DeleteTagDocument(doc);
                 }
             }
         }
